The About dialog shows the software version, the hardware version (or "AirClick USB not connected") and the credits, but none of it can be copied out. The version lines are labels, so a user filing a problem report has to retype them by hand and may get them wrong. I want a one-step way to put the dialog's information on the clipboard as plain text, from a button and from Ctrl+C. It should show the current hardware state, confirm briefly that the copy worked, and say so if the clipboard is busy. OK, the layout and the window title stay as they are.

The dialog is a small form. Its three properties each write one control. SoftwareVersion always writes "Software Version : " plus the value into SWVer_lbl. HardwareVersion writes "Hardware Version : " plus the value into HWVer_lbl, or "AirClick USB not connected" when the value is null. TextBox fills the read-only, multiline Credits_txtbox. The only action is the OK button, which calls Close. Of everything on the form, only the credits box supports selection, because it is a TextBox and not a Label. The version lines, the part a user most needs to pass on, cannot be selected at all.

The need comes straight from what the dialog is for. It is where the program reports its own version and whether the device is attached. The main form also updates HardwareVersion while the dialog is open, whenever the hardware version changes and the dialog is Created. So the hardware label is a live status line, and retyping it is exactly where mistakes creep in. A copy action that takes the text from the controls at the moment of the click, not from values cached at construction, reports what the user actually sees.

I build the text in a public read-only property, VersionInfoText, instead of inside the click handler. Then the button, the keyboard shortcut and any test all read the same string. A test can find the form by its "About AirClick" caption, as the existing remote tests already do, and check the summary without going near the clipboard. The property reads Title.Text, SWVer_lbl.Text and HWVer_lbl.Text and joins them with Environment.NewLine. It adds a blank line and the credits only when the credits contain something besides whitespace.

One option is to rebuild the lines from the SWVersion and HWVersion fields. I use the label texts instead, because the labels already encode the rules: a null hardware version becomes the not-connected sentence, and an empty one keeps its bare prefix. Copying from the fields would mean writing those rules a second time, and the two copies could drift apart. The one adjustment I make is TrimEnd on each version line. With an empty version the label ends in "Version : " followed by a trailing space, and that space is noise in pasted text. The labels themselves stay untouched.

Two examples show the result. About("1.2", null, "") today offers nothing to copy. With the change the summary is "AirClick", "Software Version : 1.2" and "AirClick USB not connected" on three lines, with no credits section because the credits are empty. The parameterless constructor passes empty strings, so its summary is "AirClick", "Software Version :" and "Hardware Version :", with the trailing spaces trimmed. If the credits are "  Thanks to the team\r\n", the summary gets a blank line and then "Thanks to the team", trimmed at both ends.

For layout I keep the form at 290 by 362 and put the new button beside OK rather than growing the window. Both buttons are 75 by 23 at y = 332. Copy goes at x = 67 and OK moves from x = 108 to x = 148. That leaves a 6 pixel gap and 67 pixels on each side, so the pair stays centred. OK keeps TabIndex 0, its Cancel DialogResult and its Click handler, so closing works as before. Copy takes TabIndex 1, which is free because the other controls start at 2.

The designer code currently never creates its components container. Dispose checks it for null, and it is null today. I create it at the top of InitializeComponent, in the usual designer style, because two new non-visual parts belong in it: a ToolTip on the Copy button that mentions Ctrl+C, and a Timer for the confirmation. With both owned by components, the existing Dispose override frees them without further changes, and so does the main form's explicit AboutAirClick.Dispose().

Feedback matters because a clipboard copy is otherwise invisible. After a successful copy the button caption becomes "Copied", and the timer, with an Interval of 1500 ms, puts "Copy" back on its first Tick and then stops. I call Stop and then Start on every click. That restarts the countdown, so a quick second click does not make the caption snap back early. A status label could do the same job, but it would need room the fixed-size form does not have. Changing the button's own caption needs no layout change.

Clipboard.SetText throws ExternalException when another process holds the clipboard open. I catch exactly that and show a warning MessageBox owned by the dialog, and the caption stays "Copy" so it never claims a success. I do not catch anything broader. SetText would also throw for an empty string, but the summary always contains at least the title and two label lines, so it cannot be empty. The MessageBox uses "About AirClick" as its caption, but a MessageBox never appears in Application.OpenForms, so the test that looks up the form by that text still finds the dialog itself.

For the keyboard I set KeyPreview on the form and handle KeyDown. Ctrl+C copies the summary unless Credits_txtbox has a non-zero SelectionLength. In that case the key passes through, and the text box copies the user's selection as it does today. Without that check the shortcut would take away the one copy behaviour the dialog already has. When the form handles the key it marks it Handled and SuppressKeyPress so the focused control does not act on it as well. Focus starts on OK, whose TabIndex is 0, so pressing Ctrl+C right after the dialog opens copies the summary.

Several things stay as they are. None of the three property setters change. The constructors still call InitializeComponent before the setters, and the new controls are created inside it, so the setters still find their labels. The main form's calls, the three-argument constructor and the later HardwareVersion assignments, compile and behave as before. The only visible change for them is the second button and OK's new x position.

There are a few edge cases. The dialog can be closed while the confirmation is pending. Close disposes a modeless form, which disposes the components and the timer with it, so no Tick reaches a disposed button. If the hardware is unplugged between opening the dialog and clicking Copy, the main form has already rewritten HWVer_lbl, and the summary reports the not-connected sentence. A Ctrl+Shift+C press also counts, because e.Control is true. I accept that; the alternative is a stricter modifier check that nobody is likely to miss.

The file's header comment says the dialog closes when OK is clicked. I extend it to describe the copy button and its brief "Copied" state, so the comment stays true. I also need two imports. System.Text provides StringBuilder for the summary, and System.Runtime.InteropServices provides ExternalException for the catch.

A test should pin down the summary for the null-hardware case and for the parameterless constructor, including the trimmed trailing spaces. It should check that whitespace-only credits add no section, and that setting HardwareVersion on an open dialog changes the next summary. A UI-level test can press Ctrl+C with nothing selected and compare the clipboard with VersionInfoText. It can also check that the caption reads "Copied" right after the click and "Copy" again once the timer has fired.

@@ -1,11 +1,16 @@
 /*
  * Shows an about dialog with software and hardware version labels, an image and a read-only
- * credits box, and closes when OK is clicked. Each constructor builds the controls first and then
+ * credits box, and closes when OK is clicked. A Copy button (or Ctrl+C) puts the title, both
+ * version lines and any credits on the clipboard as plain text, so they can be pasted into a
+ * problem report; the button briefly reads "Copied" afterwards. Each constructor builds the
+ * controls first and then
  * sets the three properties, whose setters store the value and rewrite the matching control.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing;
 
 namespace AirClick
@@ -22,6 +27,9 @@
         private Label Title;
         private TextBox Credits_txtbox;
         private System.Windows.Forms.Button AboutOK;
+        private System.Windows.Forms.Button CopyInfo;
+        private System.Windows.Forms.ToolTip CopyInfoTip;
+        private System.Windows.Forms.Timer CopyFeedbackTimer;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
         protected override void Dispose(bool disposing)
@@ -35,6 +43,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AirClick.About));
             this.AboutImage = new System.Windows.Forms.PictureBox();
             this.HWVer_lbl = new System.Windows.Forms.Label();
@@ -42,6 +51,9 @@
             this.Title = new System.Windows.Forms.Label();
             this.Credits_txtbox = new System.Windows.Forms.TextBox();
             this.AboutOK = new System.Windows.Forms.Button();
+            this.CopyInfo = new System.Windows.Forms.Button();
+            this.CopyInfoTip = new System.Windows.Forms.ToolTip(this.components);
+            this.CopyFeedbackTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.AboutImage)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
@@ -110,13 +122,30 @@
             // 
             this.AboutOK.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.AboutOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.AboutOK.Location = new System.Drawing.Point(108, 332);
+            this.AboutOK.Location = new System.Drawing.Point(148, 332);
             this.AboutOK.Name = "AboutOK";
             this.AboutOK.Size = new System.Drawing.Size(75, 23);
             this.AboutOK.TabIndex = 0;
             this.AboutOK.Text = "OK";
             this.AboutOK.UseVisualStyleBackColor = true;
             this.AboutOK.Click += new System.EventHandler(this.AboutOK_Click);
+            // 
+            // CopyInfo
+            // 
+            this.CopyInfo.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.CopyInfo.Location = new System.Drawing.Point(67, 332);
+            this.CopyInfo.Name = "CopyInfo";
+            this.CopyInfo.Size = new System.Drawing.Size(75, 23);
+            this.CopyInfo.TabIndex = 1;
+            this.CopyInfo.Text = "Copy";
+            this.CopyInfoTip.SetToolTip(this.CopyInfo, "Copy the version information to the clipboard (Ctrl+C)");
+            this.CopyInfo.UseVisualStyleBackColor = true;
+            this.CopyInfo.Click += new System.EventHandler(this.CopyInfo_Click);
+            // 
+            // CopyFeedbackTimer
+            // 
+            this.CopyFeedbackTimer.Interval = 1500;
+            this.CopyFeedbackTimer.Tick += new System.EventHandler(this.CopyFeedbackTimer_Tick);
             // 
             // tableLayoutPanel1
             // 
@@ -139,15 +168,18 @@
             this.ClientSize = new System.Drawing.Size(290, 362);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.AboutOK);
+            this.Controls.Add(this.CopyInfo);
             this.Controls.Add(this.AboutImage);
             this.Controls.Add(this.Credits_txtbox);
             this.Controls.Add(this.Title);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "About";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "About AirClick";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.AboutImage)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
@@ -201,6 +233,35 @@
         }
 
         /// <summary>
+        /// Plain-text summary of what the dialog shows: the title, the software and hardware
+        /// lines exactly as the labels read them, and the credits when there are any. Read from
+        /// the controls each time, so a hardware version set while the dialog is open is included.
+        /// </summary>
+        public string VersionInfoText
+        {
+            get
+            {
+                StringBuilder info = new StringBuilder();
+                info.Append(Title.Text);
+                info.Append(Environment.NewLine);
+                // The labels end in a bare "Version : " when a version is empty; drop the
+                // trailing space so the pasted line does not carry it.
+                info.Append(SWVer_lbl.Text.TrimEnd());
+                info.Append(Environment.NewLine);
+                info.Append(HWVer_lbl.Text.TrimEnd());
+
+                string credits = Credits_txtbox.Text;
+                if (credits.Trim().Length > 0)
+                {
+                    info.Append(Environment.NewLine);
+                    info.Append(Environment.NewLine);
+                    info.Append(credits.Trim());
+                }
+                return info.ToString();
+            }
+        }
+
+        /// <summary>
         /// Empty strings, not null, so the hardware label reads "Hardware Version : " rather than
         /// the not-connected message.
         /// </summary>
@@ -227,5 +288,44 @@
         {
             this.Close();
         }
+
+        private void CopyInfo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(VersionInfoText);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; leave the button as it was.
+                MessageBox.Show(this, "The version information could not be copied to the clipboard. Please try again.",
+                    "About AirClick", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Show that the copy worked, then put the caption back. Restarting the timer keeps a
+            // second click from cutting the feedback short.
+            CopyInfo.Text = "Copied";
+            CopyFeedbackTimer.Stop();
+            CopyFeedbackTimer.Start();
+        }
+
+        private void CopyFeedbackTimer_Tick(object sender, EventArgs e)
+        {
+            CopyFeedbackTimer.Stop();
+            CopyInfo.Text = "Copy";
+        }
+
+        private void About_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the whole summary, except when text is selected in the credits box,
+            // where the box's own copy of the selection is what the user asked for.
+            if (e.Control && e.KeyCode == Keys.C && Credits_txtbox.SelectionLength == 0)
+            {
+                CopyInfo_Click(this, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
